Entries can only be looked up by Guid, but the Guid is not written to XML. Every entry in a tree read back by XmlSerializer therefore has an empty Guid, and lookup by Guid no longer finds the right entry. Callers need to find an entry in a subtree by its name, optionally narrowed to a given version. These values survive serialization, so the lookup also works on a tree loaded from XML.

Today the only search on a VersionEntry is LocateByRoot. It walks Children depth-first in pre-order, skips the node itself, and returns the first entry below it whose identifier equals the given Guid. The doc comment on Identifier says the value is not written to XML, because the property carries XmlIgnore. Name and Version are written as attributes and Children as nested Entry elements, so a round trip keeps the tree's shape and labels but drops every Guid. That is the gap: a tree read from XML has no key that LocateByRoot can use.

Take children A (name "Core", version "1.0", id g1) with a child C ("Io", "2.0", g2), then a sibling B. Before serialization, LocateByRoot(g2) returns C. After the tree is read back, every identifier is Guid.Empty. LocateByRoot(g2) returns null. Worse, LocateByRoot(Guid.Empty) returns A, the first child it checks, which is quietly wrong. With the new search, LocateByName("Io", null) returns C both before and after the round trip. LocateByName("Io", "2.0") also returns C, and LocateByName("Io", "1.0") returns null.

I want the new search to behave exactly like LocateByRoot apart from the test it applies. It is depth-first and pre-order, it skips the node it is called on, the first match wins, and it returns null when nothing matches. Callers that already understand one search then understand the other. I keep the version as an optional narrowing: a null version means any version, while a non-null one must match too. One method with that rule covers both uses, so I need no separate overload. One option is to start writing the Guid to XML so that LocateByRoot keeps working. That would change the stored format that saved manifests depend on, and the comment on Identifier describes the current behaviour deliberately, so I leave both alone. I only extend that comment to point readers at the name-based search for trees that were read back.

I compare with StringComparison.Ordinal. Names and versions here are identifiers, not prose, and ordinal comparison matches how Guid equality works in the existing search. An entry read without a name attribute keeps the string.Empty its fields start with, because XmlSerializer goes through the parameterless constructor. Searching for string.Empty therefore finds such entries, and searching for null finds nothing. Like LocateByRoot, the new search reaches Children through the property. A null assigned there would throw in both searches alike, and I keep that behaviour consistent rather than guard only one of them.

A test should build a two-level tree, serialize it and read it back, and then check four things: LocateByRoot no longer finds the inner entry by its Guid; the new search finds it by name with a null version; it finds it again with the exact version; and it returns null for a wrong version. A second test should give two entries the same name, one nested under the first sibling and one as a later sibling, to pin down that the pre-order walk returns the nested one first.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Not written to XML, so an entry read back by XmlSerializer has Guid.Empty here.
+        /// Use LocateByName to search a tree that was read back, since name and version are kept.
         /// </summary>
         [XmlIgnore]
         public Guid Identifier
@@ -109,5 +110,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Depth-first pre-order search by name that skips this node itself and returns the first
+        /// match, or null, in the same order as LocateByRoot. Names and versions are compared
+        /// ordinally. A null version matches any version; otherwise the version must match too.
+        /// Unlike LocateByRoot, this works on entries read back by XmlSerializer.
+        /// </summary>
+        public VersionEntry LocateByName(string name, string version)
+        {
+            foreach (VersionEntry oEntry in Children)
+            {
+                if (string.Equals(oEntry.name, name, StringComparison.Ordinal)
+                    && (version == null || string.Equals(oEntry.version, version, StringComparison.Ordinal)))
+                    return oEntry;
+
+                VersionEntry located = oEntry.LocateByName(name, version);
+                if (located != null)
+                    return located;
+            }
+            return null;
+        }
     }
 }
